When registration parameters are loaded from an existing service registration and then adjusted, nothing tells the caller whether the result still matches what was registered. The registered values are not kept, so an update that ends where it began looks the same as a real one. The parameters should be able to say whether their URIs differ from the registered ones, and whether anything differs at all. Rewriting the same address in another spelling, or blank service data, must not count as a difference. Parameters with no existing registration behind them always count as changed. Existing members keep their behaviour.

The constructor that takes a ServiceInfo copies the URIs, name, description and service data into settable properties and stops there. After that the object only knows its current values. Once a caller has assigned MainUri or another property, the starting point is gone from this class, so the question "is this still what is registered?" has no answer here.

That question matters because the constructor exists for updating a registration. The base class for registering services loads the parameters this way and assigns MainUri from the result of an UpdateUri call that takes the current MainUri and an isSecure flag. If the service already uses the right scheme, that step probably returns an equivalent address, and the update is then a no-op that nobody can recognise as one. I want the parameters to report it, and I leave the decision about what to do with the answer to the callers.

A caller could compare against the ServiceInfo it started from, but that does not work for the URIs. Uris is assigned straight from serviceInfo.uri, so both refer to one array, and setting MainUri replaces the first entry of that array. After the assignment the ServiceInfo shows the new address as well, and a comparison finds nothing. The registered URIs therefore have to be copied at construction, before anyone can write to them. I take the copy for the remembered values only and leave Uris pointing at the same array, because detaching it would alter what a holder of the ServiceInfo observes today.

An alternative is a dirty flag raised by the property setters. It would miss writes made directly into the Uris array, and it would stay raised when a value is changed and then changed back. Comparing current values with remembered ones handles both, costs very little for a few short strings, and lets Uris, Name, Description and ServiceData remain plain auto-properties.

Comparing URI text exactly would give wrong answers in the very flow that needs this. The MainUri setter stores value.ToString(), which is a normalized spelling. Take a registration holding "http://localhost:80/service". Reading MainUri and assigning it back leaves "http://localhost/service" in the first entry, since the default port is dropped. Today the only visible trace is that the text has moved, which looks like a change although the address is the same. With the new lines both strings parse to the same AbsoluteUri, "http://localhost/service", so UrisChanged and HasChanges are both false, provided the other values are untouched. If the caller assigns "https://localhost/service" instead, the AbsoluteUri values differ and both properties are true.

I compare AbsoluteUri and do not use Uri equality, because Uri equality ignores the fragment and the user information, and a difference there is still a difference in what would be registered. The comparison of the two canonical strings is ordinal, so path casing counts, while host casing does not because Uri lowercases the host. Entries that are not absolute URIs, which MainUri already reports as null, can only match by identical text. Order counts too: the first entry is the main one, so swapping two URIs is a real change, and so is a different number of entries.

The getter of MainUri already contains the rule for what counts as a usable URI: not null, and accepted by Uri.TryCreate as absolute. The comparison needs the same rule, so I move it into a small private helper used from both places. The getter returns the same Uri or null as before for every entry, and it still requires a non-null Uris.

Service data needs similar care. The constructor stores blank data as null so that whitespace is not sent back on re-registration. If a caller later assigns an empty string, that means the same as no data, and it would be odd to report it as a change. I pull the blank-to-null rule into a helper and apply it in the constructor and in the comparison. Loading "   " still gives a ServiceData of null, and HasChanges stays false for it whether the property remains null or is set to "". Assigning ServiceData itself still stores exactly what it is given. Name and Description are compared as they stand.

Two starting points have nothing registered behind them: the default constructor, and the other constructor when serviceInfo is null. Reporting "no changes" there would suggest that registering can be skipped, which is the harmful direction to be wrong in. A flag records whether a ServiceInfo was present, and without it both new properties are true. A ServiceInfo whose uri is null is different, because a registration does exist; I treat its list as empty, both when remembering it and when comparing.

I offer two properties because the callers have two needs. Re-registration sends the URIs, name, description and service data, so it cares about any difference. The gateway registrar also passes MainUri on to an update of its own URI, and there only the addresses matter. HasChanges builds on UrisChanged, so the two cannot disagree about URIs.

Tests should pin the round trip of MainUri with an explicit default port giving false, a scheme switch giving true, and a change followed by its reversal giving false. They should also check that writing through MainUri is detected even though the ServiceInfo array is shared, that added or reordered URIs count, that blank service data does not, and that parameters without a registration report true. Whether any caller should then skip registering still has to be checked separately, since re-registering may serve other purposes there.

@@ -12,8 +12,15 @@
     /// </summary>
     public class ServiceRegistrationParameters
     {
+        // Values of the existing registration, kept to tell whether the parameters were changed.
+        private readonly bool _isRegistered;
+        private readonly string[] _registeredUris;
+        private readonly string _registeredName;
+        private readonly string _registeredDescription;
+        private readonly string _registeredServiceData;
+
         /// <summary>
-        /// ServiceRegistrationParameters default ctor
+        /// ServiceRegistrationParameters default ctor, for a new registration that always counts as changed
         /// </summary>
         public ServiceRegistrationParameters()
         {
@@ -22,6 +29,7 @@
 
         /// <summary>
         /// Create ServiceRegistrationParameters from ServiceInfo, used for updating of a service registration.
+        /// The given values are remembered as the registered ones, see <see cref="HasChanges"/>.
         /// </summary>
         /// <param name="serviceInfo"></param>
         /// <param name="serviceData"></param>
@@ -32,9 +40,15 @@
             Description = serviceInfo?.description;
             // Blank service data is stored as null, so whitespace-only data is not sent back when
             // the service re-registers.
-            ServiceData = string.IsNullOrWhiteSpace(serviceData)
-                              ? null
-                              : serviceData;
+            ServiceData = BlankToNull(serviceData);
+
+            // Uris is the array held by serviceInfo and setting MainUri writes into it, so the
+            // registered URIs have to be copied.
+            _isRegistered = serviceInfo != null;
+            _registeredUris = serviceInfo?.uri?.ToArray() ?? new string[0];
+            _registeredName = Name;
+            _registeredDescription = Description;
+            _registeredServiceData = ServiceData;
         }
 
         /// <summary>
@@ -49,18 +63,14 @@
                 var uriAsString = Uris.Length > 0 ? Uris[0] : null;
                 // A first entry that is not an absolute URI also gives null, and callers treat
                 // that as an invalid registration.
-                if (uriAsString != null && Uri.TryCreate(uriAsString, UriKind.Absolute, out var uri))
-                {
-                    return uri;
-                }
-
-                return null;
+                return ParseAbsoluteUri(uriAsString);
             }
 
             set
             {
                 // Setting MainUri replaces only the first entry and keeps any other URIs; with an
-                // empty list it creates a one-element array. A null value throws.
+                // empty list it creates a one-element array. A null value throws. The text written
+                // is normalized by Uri, which UrisChanged does not count as a change.
                 var uriAsString = value.ToString();
 
                 if (Uris.Length > 0)
@@ -83,6 +93,24 @@
         [NotNull]
         public string[] Uris { get; set; }
         /// <summary>
+        /// True if the URIs or their order differ from the registered ones, or if there is no existing
+        /// registration. Different spellings of the same absolute URI are not a difference.
+        /// </summary>
+        public bool UrisChanged
+        {
+            get
+            {
+                if (!_isRegistered)
+                {
+                    return true;
+                }
+
+                var uris = Uris ?? new string[0];
+                return uris.Length != _registeredUris.Length
+                       || uris.Where((uri, index) => !IsSameUri(uri, _registeredUris[index])).Any();
+            }
+        }
+        /// <summary>
         /// Service name
         /// </summary>
         [CanBeNull]
@@ -97,5 +125,42 @@
         /// </summary>
         [CanBeNull]
         public string ServiceData { get; set; }
+        /// <summary>
+        /// True if any value differs from the registered one, or if there is no existing registration.
+        /// Blank service data is the same as no service data.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return UrisChanged
+                       || Name != _registeredName
+                       || Description != _registeredDescription
+                       || BlankToNull(ServiceData) != _registeredServiceData;
+            }
+        }
+
+        private static string BlankToNull(string serviceData)
+        {
+            return string.IsNullOrWhiteSpace(serviceData) ? null : serviceData;
+        }
+
+        private static Uri ParseAbsoluteUri(string uriAsString)
+        {
+            return uriAsString != null && Uri.TryCreate(uriAsString, UriKind.Absolute, out var uri) ? uri : null;
+        }
+
+        private static bool IsSameUri(string first, string second)
+        {
+            if (first == second)
+            {
+                return true;
+            }
+
+            // Uri equality ignores fragment and user information, so the canonical text is compared.
+            var firstUri = ParseAbsoluteUri(first);
+            var secondUri = ParseAbsoluteUri(second);
+            return firstUri != null && secondUri != null && firstUri.AbsoluteUri == secondUri.AbsoluteUri;
+        }
     }
 }
